On the order-tracking page the order list gets only the height it asks for, while spare height goes to the status strip, and its cards sit in a second scrolling container. Pulling the strip down starts a spinner that nothing ever stops, and orders cannot be reloaded without leaving the page. An empty list shows blank, and the floating close button covers the last card.

The list should fill the space below the search bar, scroll by itself, reload when pulled, say whether it is loading or empty, and let the last order clear the button. The strip should no longer be pullable.

I start with how the page shares out its height. The root is a StackLayout, and the strip's own StackLayout asks for a height of 72 with CenterAndExpand. The AbsoluteLayout that holds the orders sets no vertical options at all. In a StackLayout only expanding children take up leftover space, so any spare height goes around the strip, and the orders area gets whatever it measures to. That is backwards for a page whose main content is the order list.

The second problem is inside the orders area. ItemsListView is a CollectionView placed in a StackLayout, which is in turn placed in a ScrollView. Both of those containers measure their content with unlimited height along the scroll direction. A CollectionView is meant to be given a bounded viewport and to scroll and recycle cells within it. With unlimited height it has no useful viewport, so it tends to realise every card, and two scrollers compete for one gesture.

The third problem is the strip's RefreshView. It has no Command, no Refreshing handler and no binding on IsRefreshing. When a user pulls it, the control sets IsRefreshing to true and waits for someone to set it back. Nobody does, so the indicator turns until the page is closed, and no data is fetched. The gesture also sits on the wrong element, because people pull on a vertical list, not on a one-row horizontal strip.

For the root I choose a Grid with three Auto rows and one Star row. The leftover Grid.SetRow calls on the orders StackLayout and on ItemsListView suggest that rows are the intended arrangement, although they do nothing under parents that are not grids. The alternative is to keep the StackLayout and give the orders area FillAndExpand. That would divide the surplus correctly only if the strip also stopped expanding, and it says less clearly that exactly one section takes the remainder. The default spacing is 6 in both layouts, so the gaps between sections do not move.

The strip becomes simpler. Its CollectionView carries the height of 72 itself and goes straight into the second row, without the wrapping StackLayout or the RefreshView. I see no reason to keep the pull gesture there and wire it up, because a single refresh on the list is easier to discover. LoadCommand probably refreshes the statuses as well as the orders, but that has to be checked in the view model.

In the orders area the AbsoluteLayout stays, because the close button floats over the list and is positioned proportionally. Its full-size child is now a RefreshView with ItemsListView directly inside it. The top margin of 19 moves from the dropped StackLayout to the list, so the first card still starts at the same offset. The difference is that this gap stays in place while the cards scroll, where before it scrolled away with them.

The obvious way to wire the refresh is to bind Command to LoadCommand and IsRefreshing to IsBusy. I avoid the second binding on purpose. RefreshView runs its Command whenever IsRefreshing turns true, whoever sets it. The page already runs LoadCommand when it appears, so a load that raises IsBusy would flip IsRefreshing and start LoadCommand a second time. A two-way binding has the opposite trap: the pull would set IsBusy before the command runs, and a command that returns early when busy would then never load anything.

So only the command is bound, and the page ends the spinner itself. The page has its own IsBusy property, which follows the view model, and I listen for changes to it. When it becomes false, IsRefreshing is set to false. When it becomes true, the refresh view is left alone, so a load that was not started by a pull never triggers another one.

One gap remains in that scheme: a pull whose command never changes IsBusy, for instance because it declines to run. No property change arrives, and the spinner would be stuck again. The Refreshing handler therefore queues a check on the main thread. RefreshView runs the command in the same call that raises Refreshing, so by the time the queued check runs the command has started. If the page is not busy at that point, the indicator stops; if it is busy, the later change to false stops it.

Take a concrete pull. Under the present lines, pulling the strip sets IsRefreshing to true, no command runs, and the value stays true. Under the new lines, pulling the orders sets IsRefreshing to true and LoadCommand runs. If it raises IsBusy, the queued check leaves the indicator on, and when IsBusy returns to false the indicator goes off. If it never touches IsBusy, the queued check switches it off straight away.

The empty state uses the CollectionView's EmptyView. A fixed sentence would claim that there are no orders while the first load is still running, so the label's text follows IsBusy: a loading text while busy, and otherwise a text saying that there are no orders. I set the text from code rather than through a binding, because that does not depend on whether the empty view inherits the page's binding context on every platform. The same small method updates both the label and the spinner, so the two cannot disagree.

The close button needs space at the end of the list. It is 68 by 68 and sits at 0.978 of the free height. In an area 560 high its top is at 0.978 times 492, about 481, so it covers part of the last 79 units or so. At present the content ends with the last card, which comes to rest underneath the button. A transparent footer of 68 plus 16, that is 84, lets the card scroll above it. The gap below the button grows with the area, so the 16 is enough up to roughly 795 units; on a taller tablet a few units may still overlap, which I accept. The button size becomes a constant shared by both places.

The order template loader still receives its chain of parents, nearest first and the page last, but the chain is one entry shorter because one wrapper replaces two. If that loader picks entries by fixed index rather than from the ends, it needs a look. The name registration for ItemsListView is unaffected, as the field still holds the same kind of control. The account view model pushes this page through its parameterless constructor, and nothing about that call changes.

A test should use a fake view model with LoadCommand and IsBusy. It should pin that setting IsRefreshing to true runs the command once, that turning IsBusy on does not run it at all, and that turning IsBusy off resets IsRefreshing. It should also cover a command that never touches IsBusy, and check the empty text in both states. One more thing to verify by hand is that LoadCommand accepts a null parameter, because the refresh view passes none, whereas the Appearing behaviour may pass something else.

@@ -1,8 +1,11 @@
 /*
  * Builds the order-tracking page in code: a header whose badge shows TotalQuantity, a horizontal
- * status strip, a search bar, and an order list with a floating close button. The page's Appearing
- * event runs LoadCommand.
+ * status strip, a search bar, and an order list with a floating close button. The order list takes
+ * all the height the other sections leave. The page's Appearing event runs LoadCommand, and pulling
+ * the order list down runs it again.
  */
+using System;
+using System.ComponentModel;
 using sApp.Favorite;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +16,17 @@
     public partial class sShop_Client_SaleOrderStatusView : ContentPage
     {
         private CollectionView ItemsListView2;
+        /// <summary>
+        /// Side of the square close button that floats over the order list.
+        /// </summary>
+        private const double CloseButtonSize = 68;
+
         private SearchBar txtSearchBar;
+        private RefreshView ordersRefreshView;
+        /// <summary>
+        /// Shown in place of the cards while the order list has none; its text follows IsBusy.
+        /// </summary>
+        private Label ordersEmptyLabel;
         /// <summary>
         /// Registered under this name in the page's name scope so that name lookups find it.
         /// </summary>
@@ -32,7 +45,12 @@
             behaviors.Add(appearingBehavior);
             SetValue(Interaction.BehaviorsProperty, behaviors);
 
-            var rootLayout = new StackLayout();
+            // Header, status strip and search bar take their own height; the order list gets the rest
+            var rootLayout = new Grid();
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Header
             var headerLayout = new StackLayout
@@ -92,15 +110,10 @@
             rootLayout.Children.Add(headerLayout);
 
             // Order status strip
-            var statusLayout = new StackLayout
-            {
+            ItemsListView2 = new CollectionView
+            {
+                StyleId = "ItemsListView2",
                 HeightRequest = 72,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var statusRefreshView = new RefreshView();
-            ItemsListView2 = new CollectionView
-            {
-                StyleId = "ItemsListView2",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal) { Span = 1 }
             };
@@ -108,12 +121,11 @@
 
             var statusTemplateLoader = new OrderStatusTemplateLoader { root = this };
             var statusTemplate = new DataTemplate(statusTemplateLoader.LoadDataTemplate);
-            statusTemplateLoader.parentValues = new object[] { statusTemplate, ItemsListView2, statusRefreshView, statusLayout, rootLayout, this };
+            statusTemplateLoader.parentValues = new object[] { statusTemplate, ItemsListView2, rootLayout, this };
             ItemsListView2.ItemTemplate = statusTemplate;
 
-            statusRefreshView.Content = ItemsListView2;
-            statusLayout.Children.Add(statusRefreshView);
-            rootLayout.Children.Add(statusLayout);
+            Grid.SetRow(ItemsListView2, 1);
+            rootLayout.Children.Add(ItemsListView2);
 
             // Search
             txtSearchBar = new SearchBar
@@ -122,38 +134,55 @@
                 Placeholder = "Tìm đơn hàng",
                 FontSize = 13
             };
+            Grid.SetRow(txtSearchBar, 2);
             rootLayout.Children.Add(txtSearchBar);
 
-            // Order list
+            // Order list. The CollectionView scrolls by itself, so it must not sit in a ScrollView.
             var contentLayout = new AbsoluteLayout();
-            var ordersScrollView = new ScrollView();
-            AbsoluteLayout.SetLayoutBounds(ordersScrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(ordersScrollView, AbsoluteLayoutFlags.SizeProportional);
-
-            var ordersLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 19, 0, 0)
-            };
-            Grid.SetRow(ordersLayout, 1);
+            Grid.SetRow(contentLayout, 3);
+
+            ordersEmptyLabel = new Label
+            {
+                Margin = new Thickness(19),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
 
             ItemsListView = new CollectionView
             {
-                StyleId = "ItemsListView"
-            };
-            Grid.SetRow(ItemsListView, 2);
+                StyleId = "ItemsListView",
+                Margin = new Thickness(0, 19, 0, 0),
+                EmptyView = ordersEmptyLabel,
+                // Lets the last card scroll clear of the floating close button
+                Footer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = CloseButtonSize + 16
+                }
+            };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("ItemsListView", ItemsListView);
 
+            // IsRefreshing is not bound to IsBusy: the view runs its command whenever IsRefreshing
+            // turns true, so the load on Appearing would start a second one.
+            ordersRefreshView = new RefreshView
+            {
+                RefreshColor = (Color)GetStaticResource("PrimaryColor")
+            };
+            ordersRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("LoadCommand"));
+            ordersRefreshView.Refreshing += OnOrdersRefreshing;
+            AbsoluteLayout.SetLayoutBounds(ordersRefreshView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(ordersRefreshView, AbsoluteLayoutFlags.SizeProportional);
+
             var orderTemplateLoader = new OrderTemplateLoader { root = this };
             var orderTemplate = new DataTemplate(orderTemplateLoader.LoadDataTemplate);
-            orderTemplateLoader.parentValues = new object[] { orderTemplate, ItemsListView, ordersLayout, ordersScrollView, contentLayout, rootLayout, this };
+            orderTemplateLoader.parentValues = new object[] { orderTemplate, ItemsListView, ordersRefreshView, contentLayout, rootLayout, this };
             ItemsListView.ItemTemplate = orderTemplate;
 
-            ordersLayout.Children.Add(ItemsListView);
-            ordersScrollView.Content = ordersLayout;
-            contentLayout.Children.Add(ordersScrollView);
+            ordersRefreshView.Content = ItemsListView;
+            contentLayout.Children.Add(ordersRefreshView);
 
             var closeButton = new Button
             {
@@ -162,13 +191,16 @@
                 TextColor = Color.Red,
                 VerticalOptions = LayoutOptions.Center
             };
-            AbsoluteLayout.SetLayoutBounds(closeButton, new Rectangle(0.978, 0.978, 68, 68));
+            AbsoluteLayout.SetLayoutBounds(closeButton, new Rectangle(0.978, 0.978, CloseButtonSize, CloseButtonSize));
             AbsoluteLayout.SetLayoutFlags(closeButton, AbsoluteLayoutFlags.PositionProportional);
             closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
             contentLayout.Children.Add(closeButton);
 
             rootLayout.Children.Add(contentLayout);
             Content = rootLayout;
+
+            PropertyChanged += OnPagePropertyChanged;
+            UpdateOrdersState();
         }
 
         private static object GetStaticResource(string key)
@@ -178,6 +210,33 @@
             return Application.Current.Resources[key];
         }
 
+        private void OnOrdersRefreshing(object sender, EventArgs e)
+        {
+            // The view runs LoadCommand in the same call that raises Refreshing. Looking at IsBusy
+            // after that call also stops the spinner when the command never touched IsBusy.
+            Device.BeginInvokeOnMainThread(UpdateOrdersState);
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsBusyProperty.PropertyName)
+            {
+                UpdateOrdersState();
+            }
+        }
+
+        /// <summary>
+        /// Matches the empty-list text to IsBusy and ends the pull-to-refresh spinner once idle.
+        /// </summary>
+        private void UpdateOrdersState()
+        {
+            ordersEmptyLabel.Text = IsBusy ? "Đang tải đơn hàng..." : "Không có đơn hàng nào";
+            if (!IsBusy)
+            {
+                ordersRefreshView.IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// The status-strip loader the page names: each call builds one status card with
         /// CreateStatusItem (.StatusItem.cs).
